Every bindable property of FaIconButtonView spells out its own small piece of forwarding code, and they all do the same thing: take the new value and set it on one property of the inner button. The repetition hides the only part that differs, and a new property means copying it again. Make each registration state just which inner property it feeds. Property names, types, defaults and forwarded values must stay as they are for users of the view.

Each of the eight registrations passes Create a lambda that receives the inner button and the new value. Seven of them have the same body, v.SetValue of some property with b, and only the property differs. The eighth, Tooltip, calls ToolTipProperties.SetText(v, b), which looks like a special case but is the platform's accessor for an attached bindable property. So Create accepts an arbitrary Action<Button, object?> although nothing here needs that freedom, and a reader has to check eight lambdas to learn that none of them does anything unusual.

What varies is a BindableProperty, so that is what Create should take. I replace the apply parameter with target and let the single propertyChanged callback call SetValue(target, v) on _button. The registrations then read as a table: name, type, default, destination. For Tooltip the destination is ToolTipProperties.TextProperty, the property SetText writes, so it needs no separate path. Its comment about going through the attached property instead of a Button property remains correct.

I considered keeping the action-based Create and adding an overload for the common case. That would leave two ways to register a property, with Tooltip as the only user of the older one, which is more code for no gain. I also considered dropping the type argument and taking it from the target. That does not work uniformly: the tooltip text property is typed object in the platform, while Tooltip is registered here as string, and losing that would loosen what the property accepts. The explicit type and fallback arguments therefore stay.

Values travel as before. If ButtonWidthRequest goes from its default -1 to 40, the present lambda calls v.SetValue(WidthRequestProperty, 40) on the inner button; the new callback does the same with target holding WidthRequestProperty, so the button's WidthRequest becomes 40 and the outer view's own WidthRequest is still not involved. If Tooltip goes from null to "Delete", today SetText puts "Delete" on the inner button, and afterwards SetValue with ToolTipProperties.TextProperty puts the same string in the same attached property. Setting either back to -1 or null forwards that value too, since neither version filters anything.

One small difference is when the destination is looked up. The lambdas read Button.TextProperty and the others only when a value changes, whereas now they are read once while the static fields of FaIconButtonView initialise. They are static properties of framework types that do not depend on this class, so I see no ordering hazard. The callback still fires only on a change, so the preset FontFamily on _button is still needed to match the IconFont default, and I leave it alone. The comments that speak of an apply action do become wrong, both at the top and on _button and Create, so they have to be reworded along with the code.

A test should pin the mapping, since a wrong destination of a compatible type would compile without complaint. For each property, set a non-default value on the view and read the matching property from the Button in Content: Icon against Text, IconSize against FontSize, ButtonHeightRequest against HeightRequest, and Tooltip through ToolTipProperties.GetText. It is also worth asserting that a fresh view's button has FontAwesome as its FontFamily, and that changing ButtonWidthRequest leaves the view's own WidthRequest at -1.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single Button and forwards each bindable property to it. Create registers, for every
- * property, a propertyChanged callback that passes the inner button and the new value to an apply
- * action, which writes the matching Button or VisualElement property. The callback runs only when
+ * property, a propertyChanged callback that writes the new value to one target property of the
+ * inner button, declared by Button, VisualElement or ToolTipProperties. The callback runs only when
  * a value changes, so the inner button starts from its own initializer values. That is why the
  * field sets FontFamily itself, matching the IconFont default. The view stores nothing else: the
  * inner button holds every forwarded value.
@@ -13,25 +13,25 @@
 /// <summary>A borderless button showing one icon glyph (FontAwesome unless IconFont says otherwise).</summary>
 public class FaIconButtonView : ContentView
 {
-    public static readonly BindableProperty IconProperty = Create(nameof(Icon), typeof(string), "", (v, b) => v.SetValue(Button.TextProperty, b));
-    public static readonly BindableProperty IconSizeProperty = Create(nameof(IconSize), typeof(double), 16d, (v, b) => v.SetValue(Button.FontSizeProperty, b));
-    public static readonly BindableProperty IconFontProperty = Create(nameof(IconFont), typeof(string), "FontAwesome", (v, b) => v.SetValue(Button.FontFamilyProperty, b));
+    public static readonly BindableProperty IconProperty = Create(nameof(Icon), typeof(string), "", Button.TextProperty);
+    public static readonly BindableProperty IconSizeProperty = Create(nameof(IconSize), typeof(double), 16d, Button.FontSizeProperty);
+    public static readonly BindableProperty IconFontProperty = Create(nameof(IconFont), typeof(string), "FontAwesome", Button.FontFamilyProperty);
     /// <summary>
     /// -1 is MAUI's "no size request", so the button sizes itself until a width is given. The value
     /// lands on the inner button's WidthRequest, not on this view's.
     /// </summary>
-    public static readonly BindableProperty ButtonWidthRequestProperty = Create(nameof(ButtonWidthRequest), typeof(double), -1d, (v, b) => v.SetValue(WidthRequestProperty, b));
-    public static readonly BindableProperty ButtonHeightRequestProperty = Create(nameof(ButtonHeightRequest), typeof(double), -1d, (v, b) => v.SetValue(HeightRequestProperty, b));
-    public static readonly BindableProperty CommandProperty = Create(nameof(Command), typeof(ICommand), null, (v, b) => v.SetValue(Button.CommandProperty, b));
-    public static readonly BindableProperty CommandParameterProperty = Create(nameof(CommandParameter), typeof(object), null, (v, b) => v.SetValue(Button.CommandParameterProperty, b));
+    public static readonly BindableProperty ButtonWidthRequestProperty = Create(nameof(ButtonWidthRequest), typeof(double), -1d, WidthRequestProperty);
+    public static readonly BindableProperty ButtonHeightRequestProperty = Create(nameof(ButtonHeightRequest), typeof(double), -1d, HeightRequestProperty);
+    public static readonly BindableProperty CommandProperty = Create(nameof(Command), typeof(ICommand), null, Button.CommandProperty);
+    public static readonly BindableProperty CommandParameterProperty = Create(nameof(CommandParameter), typeof(object), null, Button.CommandParameterProperty);
     /// <summary>
     /// The tooltip goes to the inner button through the ToolTipProperties attached property, not
     /// through a Button property.
     /// </summary>
-    public static readonly BindableProperty TooltipProperty = Create(nameof(Tooltip), typeof(string), null, (v, b) => ToolTipProperties.SetText(v, b));
+    public static readonly BindableProperty TooltipProperty = Create(nameof(Tooltip), typeof(string), null, ToolTipProperties.TextProperty);
 
     /// <summary>
-    /// The only child; every apply action writes to this instance. FontFamily is preset because the
+    /// The only child; every target is set on this instance. FontFamily is preset because the
     /// IconFont default never reaches the button through the callback.
     /// </summary>
     private readonly Button _button = new() { BackgroundColor = Colors.Transparent, Padding = 0, FontFamily = "FontAwesome" };
@@ -39,10 +39,10 @@
     public FaIconButtonView() => Content = _button;
 
     /// <summary>
-    /// apply gets the inner button and the new value; the old value is discarded.
+    /// target is the property set on the inner button with each new value; the old value is discarded.
     /// </summary>
-    private static BindableProperty Create(string name, Type type, object? fallback, Action<Button, object?> apply) =>
-        BindableProperty.Create(name, type, typeof(FaIconButtonView), fallback, propertyChanged: (b, _, v) => apply(((FaIconButtonView)b)._button, v));
+    private static BindableProperty Create(string name, Type type, object? fallback, BindableProperty target) =>
+        BindableProperty.Create(name, type, typeof(FaIconButtonView), fallback, propertyChanged: (b, _, v) => ((FaIconButtonView)b)._button.SetValue(target, v));
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
